The maximum and minimum over a period are computed by two copies of the same loop over the break points. They differ only in the start value and the comparison, so any fix to how the period is sampled must be made twice. They should share one evaluation, with unchanged results.

The ref overloads of `GetMaxValue` and `GetMinValue` each walk `BreakPoints(start, end)`, evaluate `GetValue(time, ref lastInterval)` at every point and fold the result. One starts from `double.MinValue` and folds with `Math.Max`. The other starts from `double.MaxValue` and folds with `Math.Min`. Nothing else differs. Both rely on the same idea: the extreme of a series that is linear or stepwise between time steps is reached at the period ends or at a time step inside the period. That idea is written out twice, and a later change to the sampling, such as adding the step edges of step types, would have to be repeated in both places.

I want one private helper that does the walk and takes the starting value and the fold as arguments. The fold is a `Func<double, double, double>`, and `Math.Max` and `Math.Min` can be passed as method groups. `System` is already imported, so no new using is needed. The lambda-free form matters. `lastInterval` is a ref parameter and cannot be captured by a lambda, so it goes to the helper by ref and stays out of the delegate. The delegate only combines two doubles. I prefer this to computing both extremes in one pass, because each public method should still do only its own work and keep its own result. The public signatures stay as they are.

Results do not change. `BreakPoints` always holds `start`, so the starting sentinel is always replaced by a real value, just as today. `NaN` also flows through `Math.Max` and `Math.Min` the same way as before. For a backward-step series with values 2 and 3 at hours 1 and 2, the maximum from hour 0 to hour 2 evaluates to 2, 2 and 3 at the three break points and gives 3. The minimum gives 2, both today and afterwards.

A test should pin max and min over a period whose extreme lies at an inner time step and over a zero-length period, where only `start` is evaluated and both results equal `GetValue(start)`.

@@ -207,24 +207,29 @@
 
     public double GetMaxValue(DateTime start, DateTime end, ref int lastInterval)
     {
-      double max = double.MinValue;
+      return ExtremeValue(start, end, ref lastInterval, double.MinValue, Math.Max);
+    }
+
+    public double GetMinValue(DateTime start, DateTime end)
+    {
+      int lastInterval = -1;
+      return GetMinValue(start, end, ref lastInterval);
+    }
+
+    public double GetMinValue(DateTime start, DateTime end, ref int lastInterval)
+    {
+      return ExtremeValue(start, end, ref lastInterval, double.MaxValue, Math.Min);
+    }
+
+    /// <summary>
+    /// The values at the break points of the period, folded with pick from the initial value.
+    /// </summary>
+    private double ExtremeValue(DateTime start, DateTime end, ref int lastInterval, double initial, Func<double, double, double> pick)
+    {
+      double result = initial;
       foreach (DateTime time in BreakPoints(start, end))
-        max = Math.Max(max, GetValue(time, ref lastInterval));
-      return max;
-    }
-
-    public double GetMinValue(DateTime start, DateTime end)
-    {
-      int lastInterval = -1;
-      return GetMinValue(start, end, ref lastInterval);
-    }
-
-    public double GetMinValue(DateTime start, DateTime end, ref int lastInterval)
-    {
-      double min = double.MaxValue;
-      foreach (DateTime time in BreakPoints(start, end))
-        min = Math.Min(min, GetValue(time, ref lastInterval));
-      return min;
+        result = pick(result, GetValue(time, ref lastInterval));
+      return result;
     }
 
     /// <summary>
